Every way of wrapping a native TDataXtd_HArray1OfTrsf handle adds a reference for the wrapper. When native code has already counted a reference for the caller, the caller must still release that one separately after wrapping, and forgetting to do so leaves the array alive.

Offer a way to wrap a handle that moves the caller's reference into the wrapper. The wrapper should own what it receives, no extra reference should be added, and the caller's handle should be null afterwards, so it cannot be released twice. If the wrapper gets no slot, the caller keeps its handle. The existing constructors must behave as they do today.

Both pointer constructors do the same thing with the handle they receive. They allocate an eight-byte slot, copy the caller's eight-byte value into it, and pass the new slot to AddHandleReference. The caller's memory is only read. That is right for a caller who keeps its own handle and wants the wrapper to hold a second one.

It is awkward for a caller who is finished with its handle. If a native call returns a handle that already carries a reference, wrapping it leaves two references where one is wanted, and the caller has to release the first by hand. Nothing in the constructors helps with that, and a missed release probably keeps the array alive for as long as the process runs.

The isOwner argument looks as if it might cover this, but it does not. It only decides what goes into _isOwner once the slot has been filled, and AddHandleReference runs whether it is true or false. Passing false describes the wrapper's later duty towards its slot, not where the reference came from, so giving it a second meaning would change results for existing callers.

What I want is a move: copy the value, skip AddHandleReference, and write zero over the caller's eight bytes. Clearing the source matters as much as skipping the call. If I only skipped the call, two slots would hold the same value with one reference between them, and a caller that released its handle out of habit would take away the wrapper's reference. With zero in the source, the handle is null and there is nothing left in it to release.

Take a caller whose slot holds 0x5000, pointing at an array with a count of one. Today, after new OCTDataXtd_HArray1OfTrsf(handle), the wrapper's slot holds 0x5000, the caller's slot still holds 0x5000, and, assuming AddHandleReference does what its name says, the count is two. With the move, the wrapper's slot holds 0x5000, the caller's slot holds 0, and the count is still one. For a caller's slot that already holds 0, the move copies 0 and writes 0 back, so the wrapper simply carries a null handle in a real slot.

I could offer the move as a second public boolean on the constructor, but that allows a bad combination: a wrapper that takes the reference and is told it does not own its slot. The base class probably releases the slot only when _isOwner is set, so the reference would then belong to nobody. A separate entry point, TakeHandle, rules that out because it always asks for ownership. It also reads clearly at the call site, where a pair of bare booleans would not, and a method that changes its argument deserves a name that says so.

The work itself belongs in one place. The two pointer constructors already carry the same allocate, copy, reference and clean-up sequence, differing only in the value stored in _isOwner. A third copy with a different middle step would be one more place for the unwinding to drift. So a private constructor takes the handle, the ownership and whether to move, and the two public constructors chain to it with moving switched off. Their signatures stay as they are, including the MarshalAs attribute on isOwner.

For those two constructors the outcome is unchanged. The one-argument form passes true for ownership, which is the constant it stores now, and the two-argument form passes its argument through. Both reach the branch that calls AddHandleReference on the new slot straight after the copy, just as today. The base is still entered through its OCDummy constructor with null, only one step further down the chain, and the outer clean-up still calls base.Dispose(true) if something throws.

The order inside the move deserves care. The value goes into the new slot first and the source is cleared second, so there is no moment at which the value exists nowhere. Once the source is zero, what remains in the inner block is two pointer assignments and the flag, and none of them should fail. That means the inner clean-up should not end up running DeleteHandle on a slot whose reference the caller has already lost. If the copy itself fails because the pointer is bad, the source has not been touched.

A null result from AllocateHandle is the other case to settle. The present code tolerates it and finishes with a null NativeHandle. The clearing sits inside the branch where the slot exists, so in that case the caller's handle is left alone and the caller still holds its reference. Clearing it anyway would drop the only pointer to the array. I want the method's documentation to say this, because a caller who cares can tell the two outcomes apart by looking at its own handle afterwards.

There is one new requirement. The existing constructors need eight readable bytes, while the move also has to write to them, so a handle in read-only memory is unsuitable. The move takes over only the reference, not the memory holding the caller's handle, which remains the caller's to free. I leave out a null-pointer check: the constructors have none, and a different rule for one entry point would be a separate decision.

Some comments have to follow the code. The summary on the one-argument constructor says that it fills in NativeHandle and _isOwner itself, which becomes the private constructor's job. The remark that the stored ownership is whatever the caller passes belongs on the two-argument form's summary once that body is gone. The overview at the top should mention TakeHandle, since its account of AddHandleReference no longer covers every route into the class.

A test should prepare a handle with a known count, call TakeHandle, and check that the source reads zero, that GetHandle points at a slot holding the old value, and that the count has not risen. Disposing the wrapper should then release that single reference, which still has to be checked against the base class. A companion test should run both public constructors on the same kind of handle and pin that the source keeps its value and the count goes up by one. A zero-valued source is worth a short case as well.

@@ -2,9 +2,11 @@
  * Gives a native TDataXtd_HArray1OfTrsf handle a managed wrapper derived from OCMMgt_TShared.
  * Pointer constructors copy the caller's 8-byte handle value into a newly allocated NativeModule
  * slot, pass that copy to AddHandleReference and keep it in NativeHandle, with ownership either
- * forced to true or taken from the caller. Nested finally blocks, driven by the flag and flag2
- * locals, release the slot or dispose the base if construction throws. The OCDummy constructor
- * skips all native work, and GetHandle returns the slot cast to its handle type.
+ * forced to true or taken from the caller. TakeHandle moves the caller's reference into the slot
+ * instead of adding another, and leaves the caller's handle null. Nested finally blocks, driven
+ * by the flag and flag2 locals, release the slot or dispose the base if construction throws. The
+ * OCDummy constructor skips all native work, and GetHandle returns the slot cast to its handle
+ * type.
  */
 namespace VelreNex
 {
@@ -16,10 +18,20 @@
     public class OCTDataXtd_HArray1OfTrsf : OCMMgt_TShared
     {
         /// <summary>
-        /// Chains to the base's OCDummy constructor with null and then fills in NativeHandle and
-        /// _isOwner itself; handle must point to at least eight readable bytes.
+        /// Wraps a copy of the handle, adds a reference for it and owns the slot; handle must point
+        /// to at least eight readable bytes.
         /// </summary>
-        public unsafe OCTDataXtd_HArray1OfTrsf(void* handle) : base((OCDummy) null)
+        public unsafe OCTDataXtd_HArray1OfTrsf(void* handle) : this(handle, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for every pointer entry point: chains to the base's OCDummy constructor
+        /// with null and then fills in NativeHandle and _isOwner itself. With moveReference the
+        /// caller's reference goes to the new slot and handle, which must then be writable, is set
+        /// to null; otherwise the new slot gets a reference of its own.
+        /// </summary>
+        private unsafe OCTDataXtd_HArray1OfTrsf(void* handle, bool isOwner, bool moveReference) : base((OCDummy) null)
         {
             Handle_TDataXtd_HArray1OfTrsf* head;
             Handle_TDataXtd_HArray1OfTrsf* res;
@@ -32,11 +44,20 @@
                 try
                 {
                     // With a null slot the wrapper still finishes constructing, just with a null
-                    // NativeHandle.
+                    // NativeHandle, and a handle that was to be moved stays with the caller.
                     if (head != null)
                     {
                         *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
+                        if (moveReference)
+                        {
+                            // The caller's reference now belongs to head, so the source must not
+                            // be able to release it as well.
+                            *((long*) handle) = 0L;
+                        }
+                        else
+                        {
+                            NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
+                        }
                         localPtr1 = head;
                     }
                     else
@@ -56,7 +77,7 @@
                     }
                 }
                 this.NativeHandle = (void*) res;
-                this._isOwner = true;
+                this._isOwner = isOwner;
                 flag2 = true;
             }
             finally
@@ -70,51 +91,12 @@
             }
         }
 
-        public unsafe OCTDataXtd_HArray1OfTrsf(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
+        /// <summary>
+        /// Same as the one-argument constructor, except that the stored ownership is whatever the
+        /// caller passes.
+        /// </summary>
+        public unsafe OCTDataXtd_HArray1OfTrsf(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, false)
         {
-            Handle_TDataXtd_HArray1OfTrsf* head;
-            Handle_TDataXtd_HArray1OfTrsf* res;
-            bool flag2 = false;
-            try
-            {
-                head = (Handle_TDataXtd_HArray1OfTrsf*) NativeModule.AllocateHandle(8L);
-                bool flag = false;
-                Handle_TDataXtd_HArray1OfTrsf* localPtr1;
-                try
-                {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_HArray1OfTrsf*) 0L;
-                    }
-                    res = localPtr1;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>) &NativeModule.DeleteHandle, head);
-                    }
-                }
-                this.NativeHandle = (void*) res;
-                // Unlike the one-argument constructor, the stored ownership is whatever the caller
-                // passes.
-                this._isOwner = isOwner;
-                flag2 = true;
-            }
-            finally
-            {
-                if (!flag2)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         public unsafe OCTDataXtd_HArray1OfTrsf(OCDummy dummy) : base(dummy)
@@ -134,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a handle whose reference the caller gives up. The result owns its slot, and handle
+        /// must point to eight writable bytes, which hold a null handle afterwards. If no slot
+        /// could be allocated, the result has a null NativeHandle and handle is left as it was.
+        /// </summary>
+        public static unsafe OCTDataXtd_HArray1OfTrsf TakeHandle(void* handle)
+        {
+            return new OCTDataXtd_HArray1OfTrsf(handle, true, true);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TDataXtd_HArray1OfTrsf* GetHandle()
         {
